The help window's list of start parameters is typed out line by line. Each line carries a hand-written number, and the silent-mode options carry a hand-placed asterisk. The "[-no_host_verification]" suffix is repeated on every line that accepts it. Inserting or reordering an option means renumbering every line after it and keeping the markers right by hand, and the flag name can drift between copies. The list should be numbered and marked automatically from one description per option, with the flag name written once. The text users see today must stay exactly the same.

The constructor builds the whole help text as one long string concatenation. The block after "Start Parameters:" has seven lines, and each one bakes in its own position (" 1)" to " 7*)"). The silent-mode marker is just an asterisk typed next to the number for -install and -uninstall. Right after them comes the footnote line "  * Silent Mode (Exit Code:" that appends AppUtil.CreateExitCodeText(). Four of the lines end with " [-no_host_verification]", and the warning further down names the same flag once more. The existing comment already admits the option names are maintained by hand. The exit codes, by contrast, come from the enum.

The weakness is not that anything is wrong today. The list is just fragile to extend. A new option such as a second setup variant between -setup and -help means rewriting the numbers of every later line. Moving an option between silent and interactive mode means moving an asterisk by hand. Nothing in the code ties the footnote to the entries it explains. The flag name is a fifth copy of a string that already exists four times in this block.

I want each start parameter described once, in display order: its option name, its argument placeholders, whether it runs silently, and whether it accepts the host verification flag. The usage block should be rendered from that description. A small private nested class with readonly fields, plus a static array of instances, is enough. It fits the file's plain style and needs no C# features beyond what a WPF project of this age surely has. I avoid tuples, because I would rather not depend on the language version. A private const holds the flag name, and both the usage lines and the production warning use it.

One alternative would be to reference the OPTION_ constants in AppUtil instead of spelling option names here. I don't know their exact names or whether every option, especially the flag, has one. Guessing at them would be worse than the current admitted duplication, so the names stay spelled out in the table and I keep a comment saying they must match AppUtil. Another alternative is to generate the whole help text, including headings and the example sections. That would mean retyping the example values and contact lines for little gain, and those parts have no numbering problem. I leave them as literals.

The rendering loop must reproduce the current text exactly. It writes a space, the one-based index, an asterisk for silent entries, ") " and the option. Then comes a space and the arguments only when the argument string is non-empty, then " [" plus the flag plus "]" when the entry accepts it, and finally "\n", since the file uses bare line feeds rather than AppendLine. The footnote follows the list exactly as before, with the exit code text in the same place.

Take -install, entry six, marked silent, with arguments "<TVT_EXE> [<TVT_API>]" and the flag. Today its line is the literal " 6*) -install <TVT_EXE> [<TVT_API>] [-no_host_verification]\n". With index 5 the loop produces " 6", then "*", then ") -install", " <TVT_EXE> [<TVT_API>]", " [-no_host_verification]" and "\n", which is the same string. For -help at index 4, with empty arguments and no flag, the loop yields " 5) -help\n", again identical. If someone later inserts an entry before -help, it becomes " 6) -help" with no other line touched.

Edge cases are few. An entry without arguments must not leave a double space, which the emptiness check covers. The footnote stays unconditional, as it is today, because silent options exist. The only other place that mentions the flag, the warning sentence, switches to the constant so the text there cannot diverge. The example configuration content with "-cloud" and the "-config" sentence remain literal strings, as before. Callers only construct the window and show it, so nothing outside changes.

The check that matters is text equality. With the same AppUtil results, the string assigned to HelpText.Text must be character for character what the current concatenation produces, including the leading space, the asterisks only on entries six and seven, and the missing trailing newline at the end of the contact block. A second check should confirm that inserting a table entry shifts the numbers of all following entries and nothing else.

@@ -3,6 +3,7 @@
  * and of the .cfg file it reads automatically, and lists the exit codes from the ExitCode enum.
  */
 using System.IO;
+using System.Text;
 
 namespace TvtLauncher {
     public partial class HelpWindow {
@@ -14,21 +15,15 @@
             string autoCfg = Path.GetFileName(AppUtil.GetAutoConfigFile());
             string autoRun = Path.GetFileName(AppUtil.GetProcessFile());
 
-            // The option names here are spelled out by hand, separate from the OPTION_ constants
-            // in AppUtil, so both must change together; the exit code list is generated from the
-            // enum, so new codes appear here automatically.
+            // The start parameters are rendered from USAGE_ENTRIES, which numbers them and marks the
+            // silent ones. The option names there are still spelled out by hand, separate from the
+            // OPTION_ constants in AppUtil, so both must change together; the exit code list is
+            // generated from the enum, so new codes appear here automatically.
             HelpText.Text =
                 "Command Line Parameter Reference\n" +
                 "--------------------------------\n" +
                 "Start Parameters:\n" +
-                " 1) -local <TVT_EXE> <TVT_API> <TVT_URL> [-no_host_verification]\n" +
-                " 2) -cloud <TVT_EXE> <TVT_API> <CLD_API> <API_KEY> [-no_host_verification]\n" +
-                " 3) -config <RUN_CFG>\n" +
-                " 4) -setup [<TVT_API>] [-no_host_verification]\n" +
-                " 5) -help\n" +
-                " 6*) -install <TVT_EXE> [<TVT_API>] [-no_host_verification]\n" +
-                " 7*) -uninstall\n" +
-                "  * Silent Mode (Exit Code:" + AppUtil.CreateExitCodeText() + ")\n" +
+                CreateUsageText() +
                 "\n" +
                 "Example Values:\n" +
                 " TVT_EXE -> C:\\TVT\\tvt.exe\n" +
@@ -50,7 +45,7 @@
                 "A configuration file named '" + autoCfg + "' located in the same directory as '" + autoRun + "' is used automatically.\n" +
                 "This is equivalent to using the start parameters '-config " + autoCfg + "'.\n" + 
                 "\n" +
-                "The option '-no_host_verification' should not be used in production environments!\n" +
+                "The option '" + NO_HOST_VERIFICATION + "' should not be used in production environments!\n" +
                 "\n" +
                 "Contact\n" +
                 "-------\n" +
@@ -64,5 +59,54 @@
         private void CloseB_Click(object sender, System.Windows.RoutedEventArgs e) {
             System.Windows.Application.Current.Shutdown();
         }
+
+        private const string NO_HOST_VERIFICATION = "-no_host_verification";
+
+        // One entry per start parameter, in display order; the number and the silent mode marker
+        // are derived from the position and the Silent flag.
+        private static readonly UsageEntry[] USAGE_ENTRIES = {
+            new UsageEntry("-local", "<TVT_EXE> <TVT_API> <TVT_URL>", false, true),
+            new UsageEntry("-cloud", "<TVT_EXE> <TVT_API> <CLD_API> <API_KEY>", false, true),
+            new UsageEntry("-config", "<RUN_CFG>", false, false),
+            new UsageEntry("-setup", "[<TVT_API>]", false, true),
+            new UsageEntry("-help", "", false, false),
+            new UsageEntry("-install", "<TVT_EXE> [<TVT_API>]", true, true),
+            new UsageEntry("-uninstall", "", true, false)
+        };
+
+        private static string CreateUsageText() {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < USAGE_ENTRIES.Length; i++) {
+                UsageEntry entry = USAGE_ENTRIES[i];
+                sb.Append(' ').Append(i + 1);
+                if (entry.Silent) {
+                    sb.Append('*');
+                }
+                sb.Append(") ").Append(entry.Option);
+                if (entry.Arguments.Length > 0) {
+                    sb.Append(' ').Append(entry.Arguments);
+                }
+                if (entry.AllowsNoHostVerification) {
+                    sb.Append(" [").Append(NO_HOST_VERIFICATION).Append(']');
+                }
+                sb.Append('\n');
+            }
+            sb.Append("  * Silent Mode (Exit Code:").Append(AppUtil.CreateExitCodeText()).Append(")\n");
+            return sb.ToString();
+        }
+
+        private sealed class UsageEntry {
+            public readonly string Option;
+            public readonly string Arguments;
+            public readonly bool Silent;
+            public readonly bool AllowsNoHostVerification;
+
+            public UsageEntry(string option, string arguments, bool silent, bool allowsNoHostVerification) {
+                Option = option;
+                Arguments = arguments;
+                Silent = silent;
+                AllowsNoHostVerification = allowsNoHostVerification;
+            }
+        }
     }
 }
